Converting archive columns from Services85 back to the CRM side replaces the whole column. A client that only wants to say which columns are shown, how wide they are and in what order must send every other property back too, or the captions, icons and restriction settings are lost. A column it leaves out disappears.

We need a way to apply just the visibility, width and order of incoming columns to existing CRM column definitions, matched by name. Everything else should be kept, columns not mentioned should follow the mentioned ones, and unknown columns should be ignored. The existing conversions must behave exactly as today.

The converter is a full mapping in both directions: as its header says, all twelve properties are copied straight across, and the array converters do that slot by slot. That is right when the incoming object is a complete column. It is wrong when the incoming object only expresses a layout, because the result is built from the input alone and has no access to the definition that already exists on the CRM side. Anything the sender leaves unset arrives as unset.

Take an incoming column with Name "Customer", Width 180 and IsVisible true, and nothing else filled in. Today FromServices85 gives a CRM column with those three values and, assuming the text properties are strings, a null DisplayName, a null DisplayTooltip and null icon hints. CanOrderBy and CanRestrictBy, which are probably booleans, come out false. If the existing definition has DisplayName "Customer name" and CanOrderBy true, the merge I have in mind gives a column that keeps both and takes only Width 180 and IsVisible true from the input.

The array case loses more. Suppose the existing definitions are Id, Customer and Date, and the input holds Date with Width 90, then a column named Legacy that no longer exists, then Id with IsVisible false. The present loop returns three slots: Date, Legacy, Id. Customer is gone and Legacy is back, although the length looks right. With the merge, the result is Date at width 90, Id hidden, and then Customer exactly as defined. Legacy matches nothing and is skipped.

I do not want to change what FromServices85 does. The tile data converter calls both array converters on its Columns, and those calls need the complete copy they get today. Filling gaps inside FromServices85 would not work either: an IsVisible of false or a zero width cannot be told apart from an unset one, and the method has no definition to fill from. So the merge becomes a separate operation named MergeLayoutFromServices85, with a single and an array form like the other converters, and each form takes the existing definitions as a second argument. The distinct name also makes it plain at the call site that most of the input is deliberately not used.

For the single form I build a new CRM column instead of setting two properties on the definition. Column definitions may well be shared between lists or users, which I would have to check elsewhere, and writing one layout into a shared object would leak it to everyone holding it. The price is another list of the twelve properties. I considered sending the definition through ToServices85 and back to get a copy, but that hides a simple intent behind two conversions. The remark on FromServices85 about where a new property must be added therefore has to mention the merge too, since a property forgotten there would silently vanish from merged columns.

For the array form, order is part of the layout, so the result follows the input first. Each incoming column takes the first definition with an equal Name that has not been used yet, and the remaining definitions follow in their own order. Tracking use by position and not by name means that two definitions sharing a name are both preserved, and a name repeated in the input cannot place the same definition twice. Every definition lands in the result exactly once, so a target array of the definitions' length is always filled exactly. The nested loop is quadratic, but column lists are probably short, and it avoids a dictionary that would reject null names and collapse duplicates. The name comparison is the plain, case-sensitive one, assuming Name is a string.

Nulls need a clear meaning. A missing layout, for a single column or for the whole array, returns the definitions as they are, and missing definitions return null because there is nothing to apply a layout to. A null slot in the input is skipped. A null slot among the definitions is never matched and ends up among the trailing ones, so the length still equals that of the definitions. Unmatched definitions are passed on as the same instances, while matched ones are new objects; the comment on the array form should say so.

The other comments need small additions as well. The header describes only full copies, so it should name the merges as the exception, and the remark on the array FromServices85 should warn that every property comes from the input and point to the merge for partial columns.

A test should pin down the Date, Legacy, Id example, including order, length and the untouched Customer. It should also check that a matched definition keeps its ten non-layout properties, that the definition object itself is not modified, and that duplicate names and null slots on either side behave as described. One check that FromServices85 still copies a sparse column as it stands guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Maps archive column metadata between ZenreTix.CRM.ArchiveLists and Services85 in both
  * directions. All twelve properties are copied straight across, with no nested conversion and no
  * CustomConverters call, so the two single converters are mirror images. The array converters
- * apply them slot by slot.
+ * apply them slot by slot. The layout merges are the exception: they take only visibility, width
+ * and column order from the Services85 side and keep the rest of the CRM definition.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -35,7 +36,8 @@
         
         /// <summary>
         /// A property added to one side is not picked up here automatically. It has to be added to
-        /// both this method and ToServices85 to survive a round trip.
+        /// both this method and ToServices85 to survive a round trip, and to
+        /// MergeLayoutFromServices85 to survive a layout merge.
         /// </summary>
         public static ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo FromServices85(this ArchiveColumnInfo source)
         {
@@ -57,6 +59,30 @@
             };
         }
         
+        /// <summary>
+        /// Takes IsVisible and Width from source and everything else from definition. The definition
+        /// itself is not modified. Without a source the definition is returned as it is.
+        /// </summary>
+        public static ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo MergeLayoutFromServices85(this ArchiveColumnInfo source, ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo definition)
+        {
+            if (source == null || definition == null) { return definition; }
+            return new ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo
+            {
+                DisplayName = definition.DisplayName,
+                DisplayTooltip = definition.DisplayTooltip,
+                DisplayType = definition.DisplayType,
+                CanOrderBy = definition.CanOrderBy,
+                Name = definition.Name,
+                CanRestrictBy = definition.CanRestrictBy,
+                RestrictionType = definition.RestrictionType,
+                RestrictionListName = definition.RestrictionListName,
+                IsVisible = source.IsVisible,
+                Width = source.Width,
+                IconHint = definition.IconHint,
+                HeadingIconHint = definition.HeadingIconHint,
+            };
+        }
+        
         public static ArchiveColumnInfo[] ToServices85(this ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo[] source)
         {
             if (source == null) { return null; }
@@ -70,7 +96,8 @@
         
         /// <summary>
         /// Output length always equals input length. For example, an input of three with a null in
-        /// the middle yields converted, null, converted.
+        /// the middle yields converted, null, converted. Every property comes from the input; for
+        /// columns that only carry a layout use MergeLayoutFromServices85.
         /// </summary>
         public static ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo[] FromServices85(this ArchiveColumnInfo[] source)
         {
@@ -82,5 +109,35 @@
             }
             return target;
         }
+        
+        /// <summary>
+        /// Applies the layout in source to the definitions with the same Name. Matched columns come
+        /// first, in source order and as new objects. The other definitions follow unchanged, in
+        /// their own order. Source columns without a definition are ignored, so the output length
+        /// always equals the number of definitions.
+        /// </summary>
+        public static ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo[] MergeLayoutFromServices85(this ArchiveColumnInfo[] source, ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo[] definitions)
+        {
+            if (source == null || definitions == null) { return definitions; }
+            ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo[] target = new ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo[definitions.Length];
+            bool[] placed = new bool[definitions.Length];
+            int count = 0;
+            foreach (ArchiveColumnInfo column in source)
+            {
+                if (column == null) { continue; }
+                for (int i = 0; i < definitions.Length; i++)
+                {
+                    if (placed[i] || definitions[i] == null || definitions[i].Name != column.Name) { continue; }
+                    target[count++] = MergeLayoutFromServices85(column, definitions[i]);
+                    placed[i] = true;
+                    break;
+                }
+            }
+            for (int i = 0; i < definitions.Length; i++)
+            {
+                if (!placed[i]) { target[count++] = definitions[i]; }
+            }
+            return target;
+        }
     }
 }
